Tracks whose sample sizes are stored in the compact `stz2` table cannot be opened. The sample table reader only looks for `stsz`. When a track has `stz2` instead, construction fails with a null reference, before any chapter, cover or audio data can be used.

`stz2` is a standard alternative that packs sizes into 4-, 8- or 16-bit fields. It is written by some encoders for small samples such as text or audio frames. Such tracks should produce the same per-sample size list that `stsz` tracks give today, so offsets and chunk sizes work unchanged. A `stz2` table that is malformed or cut short should be reported clearly.

The Mp4Track constructor builds its SampleSizes list directly from `stbl.Find("stsz").Data`. It reads the fixed size at offset 4 and the sample count at 8. Then it either repeats the fixed size or reads one 4-byte entry per sample from offset 12. Nothing else is consulted.

Find returns null when no child of that type exists. A track whose sample table holds `stz2` in place of `stsz` therefore dereferences null and throws NullReferenceException. This happens inside the constructor, so the whole track is lost. The program builds tracks for the audio, the chapter text track and the video track, and reads text samples by `SampleSizes[i]`. Such a file probably cannot be processed at all today.

`stz2` is the compact sample size box. Its layout lines up with `stsz` in the places that matter:
- a version/flags word at 0;
- three reserved bytes;
- a one-byte field size at offset 7;
- the sample count at 8;
- the packed table from 12.

The field size is 4, 8 or 16 bits. With 16, each size is a big-endian 2-byte value. With 8, each is one byte. With 4, two sizes share a byte, the first in the high nibble. When the count is odd, the last low nibble is padding. There is no fixed-size shortcut in `stz2`.

The offset and chunk-size logic lives in SampleOffsets and ChunkSizes, and those take sample sizes only from the SampleSizes list. So the whole feature can be confined to how that list is filled. Nothing downstream needs to know which box supplied the sizes. Chunk offsets, stsc and stts handling stay as they are.

I want the lookup to mirror the existing chunk offset code, which does `stbl.Find("stco") ?? stbl.Find("co64")` and then branches on `co.Type`. I take `stbl.Find("stsz") ?? stbl.Find("stz2")` and branch on the type. This keeps `stsz` preferred when both are present, which matches today's behaviour exactly. When neither exists, the `.Type` access still throws NullReferenceException, just as the current `.Data` access does. A file that fails today for lack of any size table fails the same way. I don't want to quietly change that exception, since callers may rely on it.

The reading moves into a private static helper next to Count. The constructor then becomes one line that appends the helper's result to SampleSizes via AddRange. I use AddRange rather than assignment, so the field keeps the list object created by its initialiser. The `stsz` branch inside the helper is the current loop moved unchanged apart from the list it fills, including its comment about the non-zero fixed size. For `stsz` input, the produced list is identical element for element. In particular, a short `stsz` table still ends in whatever index exception it raises today.

For `stz2` I check the field size first. Anything other than 4, 8 or 16 throws InvalidDataException naming the value. Guessing at an unknown packing would produce garbage offsets and corrupt any audio copied by chunk. InvalidDataException lives in System.IO, which the file already imports.

Then I check that the table fits, since the box payload is just a byte array kept by Parse. The table needs `(count * fieldSize + 7) / 8` bytes after offset 12, computed in long so a huge count cannot overflow int. If that passes the array length, I throw EndOfStreamException with a message in the same style as Parse's "runs past its parent". That is the exception this file already uses for truncated data.

Take a `stz2` payload with field size 4, count 3 and table bytes 0x5A 0x30. The needed table length is (3 × 4 + 7) / 8 = 19 / 8 = 2 bytes, so the check passes. Sample 0 is the high nibble of 0x5A, which is 5. Sample 1 is its low nibble, 10. Sample 2 is the high nibble of 0x30, which is 3; the low nibble 0 is padding and never read. SampleSizes becomes 5, 10, 3. Under the present code, this same track throws NullReferenceException in the constructor.

A 16-bit example with count 2 and bytes 01 00 00 40 reads 256 and 64 through ReadUInt with a width of 2. An 8-bit table of 0x12 0xFF gives 18 and 255.

The edge cases are narrow:
- A count of zero produces an empty list. The length check then only requires 12 bytes, which the header fields themselves already occupy.
- A declared field size of 4 with count 5 and only two table bytes fails the length check: three bytes are needed.
- A field size of 32 is rejected even though it would be easy to read, because it is not a legal `stz2` width.

The comments need to follow the change. The file header says Mp4Track reads "sample tables" into lists; I note that sizes may come from `stsz` or `stz2`. I also give SampleSizes a short doc comment, so readers of SampleOffsets and ChunkSizes know the list is the same whatever box it came from. The constructor's old comment about a 4-byte size per sample moves into the helper's `stsz` branch, where it stays true.

A test should build a trak whose stbl carries `stz2` with each of the three field sizes and confirm the resulting SampleSizes. It should cover an odd count with 4-bit fields, to pin down padding handling. A second test should give a trak both `stsz` and `stz2` with different contents and confirm `stsz` wins. Two more tests should check that a field size of 12 throws InvalidDataException and that a truncated table throws EndOfStreamException. Finally, SampleOffsets over a `stz2` track with two chunks should give offsets equal to the chunk offset plus the running sum of the unpacked sizes.

@@ -3,7 +3,8 @@
  * and into every item inside ilst, and keeps any other box's payload as raw bytes. Find walks the
  * tree by a slash path, and ToBytes writes a box and its children back with a 32-bit size header.
  * BoxWriter builds new payloads in big-endian order, and Mp4Track reads a trak's header and sample
- * tables into lists that give each sample's file offset, size and start time.
+ * tables (sizes from stsz or the compact stz2) into lists that give each sample's file offset, size
+ * and start time.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +171,7 @@
 
     /// <summary>
     /// A track and its sample table: where each sample lies in the file, how big it is and when it
-    /// starts (in the track's timescale).
+    /// starts (in the track's timescale). Sample sizes may be stored in stsz or in the compact stz2.
     /// </summary>
     public class Mp4Track
     {
@@ -182,6 +183,9 @@
         internal List<uint> ChapterRefs = new List<uint>();
         internal List<long> ChunkOffsets = new List<long>();
         internal List<int> ChunkSampleCounts = new List<int>();
+        /// <summary>
+        /// Each sample's size in bytes, read from stsz or stz2; both give the same list.
+        /// </summary>
         internal List<long> SampleSizes = new List<long>();
         internal List<long> SampleTimes = new List<long>();
 
@@ -208,12 +212,8 @@
             Mp4Box co = stbl.Find("stco") ?? stbl.Find("co64");
             int width = co.Type == "co64" ? 8 : 4;
             for (int i = 0; i < Count(co.Data); i++) ChunkOffsets.Add(Mp4Box.ReadUInt(co.Data, 8 + i * width, width));
-            byte[] stsz = stbl.Find("stsz").Data;
-            long fixedSize = Mp4Box.ReadUInt(stsz, 4, 4);
-            int samples = (int)Mp4Box.ReadUInt(stsz, 8, 4);
-            // A non-zero fixed size gives every sample that size; otherwise a 4-byte size per
-            // sample follows from 12.
-            for (int i = 0; i < samples; i++) SampleSizes.Add(fixedSize != 0 ? fixedSize : Mp4Box.ReadUInt(stsz, 12 + i * 4, 4));
+            // Sample sizes come from stsz or, in files that store them compactly, from stz2.
+            SampleSizes.AddRange(ReadSampleSizes(stbl));
             byte[] stsc = stbl.Find("stsc").Data;
             int entries = Count(stsc);
             // stsc entries are 12 bytes: first chunk (1-based), samples per chunk and description
@@ -243,6 +243,46 @@
         }
 
         /// <summary>
+        /// Reads the sample sizes from stsz, or from stz2 when there is no stsz. Both keep the
+        /// sample count at 8 and the table from 12.
+        /// </summary>
+        private static List<long> ReadSampleSizes(Mp4Box stbl)
+        {
+            var sizes = new List<long>();
+            Mp4Box box = stbl.Find("stsz") ?? stbl.Find("stz2");
+            if (box.Type == "stsz")
+            {
+                byte[] stsz = box.Data;
+                long fixedSize = Mp4Box.ReadUInt(stsz, 4, 4);
+                int samples = (int)Mp4Box.ReadUInt(stsz, 8, 4);
+                // A non-zero fixed size gives every sample that size; otherwise a 4-byte size per
+                // sample follows from 12.
+                for (int i = 0; i < samples; i++) sizes.Add(fixedSize != 0 ? fixedSize : Mp4Box.ReadUInt(stsz, 12 + i * 4, 4));
+                return sizes;
+            }
+            byte[] stz2 = box.Data;
+            // After the version/flags word come three reserved bytes and the field size in bits.
+            int fieldSize = stz2[7];
+            int count = (int)Mp4Box.ReadUInt(stz2, 8, 4);
+            if (fieldSize != 4 && fieldSize != 8 && fieldSize != 16) throw new InvalidDataException("stz2 field size " + fieldSize + " is not 4, 8 or 16");
+            // Example: three 4-bit sizes need (12 + 7) / 8 = 2 bytes of table.
+            if (12 + ((long)count * fieldSize + 7) / 8 > stz2.Length) throw new EndOfStreamException("stz2 table runs past its box");
+            for (int i = 0; i < count; i++)
+            {
+                if (fieldSize == 16) sizes.Add(Mp4Box.ReadUInt(stz2, 12 + i * 2, 2));
+                else if (fieldSize == 8) sizes.Add(stz2[12 + i]);
+                else
+                {
+                    // Two 4-bit sizes share a byte, the first in the high nibble; 5A 30 with a
+                    // count of 3 gives 5, 10, 3 and the last nibble is padding.
+                    int b = stz2[12 + i / 2];
+                    sizes.Add(i % 2 == 0 ? b >> 4 : b & 0x0F);
+                }
+            }
+            return sizes;
+        }
+
+        /// <summary>
         /// Each sample's offset in the file, in order.
         /// </summary>
         internal List<long> SampleOffsets()
